When a road restriction deletion arrives with a payload that is too short, or with fewer bytes than it declares, decoding stops with a generic argument error. Nothing says which message was bad or what sizes were involved, and the road stays restricted with no clue why. Such a message should be refused with an error giving its message number, source process, declared size, and the size needed or received. Encoding or decoding at a bad offset should report its byte counts too. A negative declared size counts as too short. Well-formed and over-long payloads, the wire format and the argument exception family stay as they are.

The payload of this message is one RoadRestrictionRef and nothing else, so there is exactly one size that matters: the marshaled size of that structure. The present code never compares anything with it. The receive constructor allocates an array of packet.msg_size bytes, copies packet.msg into it and passes it to ReadBytes, which asks Marshal.Copy for a full structure's worth of bytes. Whether that many bytes exist is left for the framework to discover.

There are two separate ways for this to fail. If packet.msg holds fewer bytes than msg_size, Array.Copy throws an ArgumentException. If msg_size is honest but smaller than the structure, the first copy succeeds and Marshal.Copy throws an ArgumentOutOfRangeException one step later. Both refusals are right, and the existing comments even describe them. What is wrong is that the text speaks of array bounds, not of a deletion message, so whoever reads the error cannot tell a truncated delivery from a sender that uses a different structure layout.

That distinction matters for this particular message. A deletion that fails to decode leaves a restriction standing, and the next question is which deletion it was and who sent it. The packet carries both answers, in msg_num and in the upper half of verison, but by the time Marshal.Copy complains only a byte array and an offset have been passed in. The check therefore has to sit where the packet is still at hand.

So I move the copy out of the constructor into a private CopyPayload that takes the whole packet. It first compares the declared size with the structure's size, then compares the array's length with the declared size, and only then allocates and copies. Doing it in that order means a declared size that cannot work is refused before any array is created for it, and a large claim backed by a short array is refused before the allocation too.

Suppose the structure marshals to 40 bytes, and a packet arrives with msg_num 7, verison 0x00040003 and msg_size 12, with 12 bytes in msg. Today a 12-byte array is built, 40 bytes are requested from it, and the ArgumentOutOfRangeException that results mentions neither the message nor the structure. With the check in place the exception has the same type and says that road restriction deletion 7 from process 4 declares a payload of 12 bytes, but 40 are needed.

Now take the same packet with msg_size 40 and only 30 bytes in msg. Today Array.Copy throws its own ArgumentException about the source array. Afterwards it is still an ArgumentException, but it says that deletion 7 from process 4 declares 40 bytes and only 30 arrived. The first message points at the sender's layout and the second at the delivery, which is the split I want a reader of the error to be able to make.

I keep the exception types on purpose. The distributor builds the message straight from the incoming packet when it sees the matching type, and something further up probably handles whatever escapes; I have to check that before considering a dedicated exception class. Staying with ArgumentException and ArgumentOutOfRangeException means a handler written for the present failures keeps working. If both faults occur together, the size check wins and the type becomes ArgumentOutOfRangeException where Array.Copy gave the plain one, but the former derives from the latter, so a handler for the base type still catches it.

Two odd inputs deserve a decision. A negative msg_size makes the array allocation throw an OverflowException today; it now falls under the too-short case, which is the more useful description and the one the task asks for. A null msg with a sufficient declared size is still left to Array.Copy, which already rejects a missing source array by name. If the declared size is also too small, the size complaint comes first, and I consider that fair because the packet is unusable on that ground alone.

Over-long payloads need care in the other direction. A 64-byte payload for a 40-byte structure decodes today: the first 40 bytes are read, the offset ends at 40 and the rest is ignored. It would be tempting to demand an exact match while I am here, but that would turn away a sender that appends something, and the present behaviour accepts it. Both comparisons are therefore lower bounds, and a payload of exactly 40 bytes passes as well.

Checking only in CopyPayload would leave WriteBytes and ReadBytes as they are, and both take an array and an offset that may come from somewhere other than the receive constructor, probably from the base class on the sending side. They share the same rule: one structure must fit between currentOffset and the end of the array. I put that into one CheckRoom method used by both, with a word for the action so the text says whether a read or a write failed. On the receive path this repeats part of what CopyPayload established, and a pair of integer comparisons is a price I accept for not relying on the caller.

For an array of 50 bytes and an offset of 20 with that same 40-byte structure, only 30 bytes remain. Today WriteBytes allocates the unmanaged buffer, marshals into it and then fails in the final copy. With the check in front it refuses before allocating anything, saying that 40 bytes are needed at offset 20 but the array holds 50. I test for a negative offset explicitly, because subtracting one from the length would make the remaining room look larger than it is. A null array is passed through so that Marshal.Copy still rejects it.

The size itself is worked out afresh three times in each of the two methods, and the new checks would add several more. I hold it once in a static read-only field, PayloadSize, so that the allocation, the copy, the offset step and the checks cannot drift apart. I considered replacing the unmanaged buffer with field-by-field encoding, but that would put the layout in two places and risk altering the bytes on the wire for no gain here. The marshaling calls stay, and so do the bytes they produce.

MatchesPacket stays as lenient as it is. If it rejected short payloads, the packet would be passed over as though it were not a deletion at all, and the error would be lost instead of improved. Its comment says the payload length plays no part, which remains true, so I only add where a short payload is caught. The comments on ReadBytes and WriteBytes and the description at the top do change, since they describe the methods without a length check before the copy.

Tests should pin the boundary from both sides: one byte less than the structure is refused, the exact size decodes, and one byte more decodes with the offset moved by exactly the structure's size. For the refusals they should check the exception type and that the message number, process and both sizes appear in the text. A write into an array with too little room should leave the array and the offset untouched, and a write followed by a read at a non-zero offset should give back the same structure.

@@ -2,9 +2,10 @@
  * Uses a single RoadRestrictionRef as the whole payload of this message type. The public
  * constructor builds an outgoing message with default routing, a return acknowledgement and a new
  * RoadRestrictionRef. The internal constructor rebuilds a received message by copying header
- * fields from a NetworkPacket and then calling ReadBytes on its payload. WriteBytes and ReadBytes
- * marshal that one structure to or from the byte array through a short-lived unmanaged buffer,
- * then move the offset past it.
+ * fields from a NetworkPacket, checking that the payload is whole and calling ReadBytes on it.
+ * WriteBytes and ReadBytes check that one structure fits in the byte array, marshal it to or from
+ * the array through a short-lived unmanaged buffer, then move the offset past it. A size that
+ * does not fit is reported with the byte counts involved.
  */
 using System;
 using Pelrenor.GARVAREN.Interop;
@@ -18,6 +19,11 @@
     public class CadDeleteRoadRestriction : ListenerMessage
     {
         #region Data Members/Properties
+
+        /// <summary>
+        /// The marshaled size in bytes of the one structure that makes up the payload.
+        /// </summary>
+        private static readonly int PayloadSize = Marshal.SizeOf(typeof(RoadRestrictionRef));
 
         /// <summary>
         /// The field is new-initialized only by the sending constructor. After a receive it holds
@@ -76,12 +82,7 @@
 
             // converting packet.
             int offset = 0;
-            // The array matches msg_size exactly, which fixes the length ReadBytes can see.
-            // Array.Copy throws if packet.msg holds fewer than msg_size bytes.
-            byte[] tempBytes = new byte[packet.msg_size];
-            System.Array.Copy(packet.msg, 0, tempBytes, 0, packet.msg_size);
-
-            ReadBytes(tempBytes, ref offset);
+            ReadBytes(CopyPayload(packet), ref offset);
         }
         #endregion
 
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Only msg_type decides the match. The payload length and the remaining header fields play
-        /// no part.
+        /// no part. A payload that is too short still matches here and is refused by the receive
+        /// constructor, so that the fault is reported and not passed over.
         /// </summary>
         public static bool MatchesPacket(NetworkPacket packet)
         {
@@ -98,48 +100,88 @@
 
         /// <summary>
         /// Places the marshaled structure at currentOffset, then advances the offset by its size.
-        /// bytes must have that many bytes free from currentOffset, or Marshal.Copy throws, and the
-        /// buffer is freed in finally either way.
+        /// bytes must have that many bytes free from currentOffset, or CheckRoom throws before
+        /// anything is marshaled. Once allocated, the buffer is always freed in finally.
         /// </summary>
         protected override void WriteBytes(byte[] bytes, ref int currentOffset)
         {
+            CheckRoom(bytes, currentOffset, "write");
+
             IntPtr msgBuffer = IntPtr.Zero;
             try
             {
-                msgBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RoadRestrictionRef)));
+                msgBuffer = Marshal.AllocHGlobal(PayloadSize);
                 Marshal.StructureToPtr(_RoadRestrictionRef, msgBuffer, false);
-                Marshal.Copy(msgBuffer, bytes, currentOffset, Marshal.SizeOf(typeof(RoadRestrictionRef)));
+                Marshal.Copy(msgBuffer, bytes, currentOffset, PayloadSize);
             }
             finally
             {
                 Marshal.FreeHGlobal(msgBuffer);
             }
-            currentOffset += Marshal.SizeOf(typeof(RoadRestrictionRef));
-
-
+            currentOffset += PayloadSize;
         }
 
         /// <summary>
-        /// No remaining-length check precedes the copy. If fewer bytes than the marshaled size
-        /// remain, Marshal.Copy throws before the field is replaced or the offset moves, and extra
-        /// trailing bytes are never read.
+        /// If fewer bytes than the marshaled size remain, CheckRoom throws before the field is
+        /// replaced or the offset moves. Extra trailing bytes are never read.
         /// </summary>
         protected override void ReadBytes(byte[] bytes, ref int currentOffset)
         {
+            CheckRoom(bytes, currentOffset, "read");
+
             IntPtr msgBuffer = IntPtr.Zero;
             try
             {
-                msgBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RoadRestrictionRef)));
-                Marshal.Copy(bytes, currentOffset, msgBuffer, Marshal.SizeOf(typeof(RoadRestrictionRef)));
+                msgBuffer = Marshal.AllocHGlobal(PayloadSize);
+                Marshal.Copy(bytes, currentOffset, msgBuffer, PayloadSize);
                 _RoadRestrictionRef = (RoadRestrictionRef)Marshal.PtrToStructure(msgBuffer, typeof(RoadRestrictionRef));
             }
             finally
             {
                 Marshal.FreeHGlobal(msgBuffer);
             }
-            currentOffset += Marshal.SizeOf(typeof(RoadRestrictionRef));
+            currentOffset += PayloadSize;
+        }
 
+        /// <summary>
+        /// Copies exactly msg_size bytes out of the packet. A declared size below one structure, or
+        /// above what packet.msg holds, is refused with the message number and source process.
+        /// </summary>
+        private static byte[] CopyPayload(NetworkPacket packet)
+        {
+            long declaredSize = packet.msg_size;
+            if (declaredSize < PayloadSize)
+            {
+                throw new ArgumentOutOfRangeException("packet", string.Format(
+                    "Road restriction deletion {0} from process {1} declares a payload of {2} bytes, but {3} are needed.",
+                    packet.msg_num, (short)(packet.verison >> 16), declaredSize, PayloadSize));
+            }
 
+            // A missing array is left for Array.Copy to reject.
+            if (packet.msg != null && packet.msg.Length < declaredSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "Road restriction deletion {0} from process {1} declares a payload of {2} bytes, but only {3} arrived.",
+                    packet.msg_num, (short)(packet.verison >> 16), declaredSize, packet.msg.Length), "packet");
+            }
+
+            byte[] payload = new byte[packet.msg_size];
+            System.Array.Copy(packet.msg, 0, payload, 0, packet.msg_size);
+            return payload;
+        }
+
+        /// <summary>
+        /// Makes sure that one marshaled structure fits between currentOffset and the end of bytes.
+        /// A missing array is left for Marshal.Copy to reject.
+        /// </summary>
+        private static void CheckRoom(byte[] bytes, int currentOffset, string action)
+        {
+            if (bytes != null && (currentOffset < 0 || bytes.Length - currentOffset < PayloadSize))
+            {
+                throw new ArgumentOutOfRangeException("currentOffset", string.Format(
+                    "Cannot {0} a road restriction deletion: {1} bytes are needed at offset {2}, but the array holds {3}.",
+                    action, PayloadSize, currentOffset, bytes.Length));
+            }
         }
         #endregion
     }
